The dialog for extracting an OTP entry always suggests the connection name followed by " OTP". People who name these entries differently, say "OTP - Web01", must retype that convention for every connection, although the dialog already keeps the two checkbox choices.

When a name is confirmed with OK, the next time the dialog opens in the same run of the application it should suggest a name in the same style for the new connection. The first suggestion stays as it is today. A confirmed name that does not clearly contain the connection name should leave the current style alone, and the caller must still receive exactly the name entered.

The constructor assigns OtpName one fixed form, the connection name followed by " OTP". When OK is confirmed, OnBeforeOKClick writes the two checkbox values to OptionExtension, and its comment says plainly that OtpName is not saved there. So the checkbox choices carry over while any naming habit is thrown away. For someone who extracts entries from a dozen connections and prefers another form, the suggestion is wrong a dozen times.

The literal name is useless as something to remember, because it belongs to one connection. What repeats is the text around the connection name. If I keep what stands before it and what stands after it, I can rebuild a suggestion for any other connection. The present default is then just one instance of that idea: nothing before, " OTP" after.

Take a concrete run. The dialog opens for Web01 and suggests "Web01 OTP"; the user replaces that with "OTP - Web01" and confirms. Next it opens for Db02. Under the present lines the field starts as "Db02 OTP", since the constructor knows nothing else. Under the new lines the confirmed name splits into "OTP - " before and nothing after, so the field starts as "OTP - Db02".

Where to keep the pattern is the main choice. Going through OptionExtension would match the checkboxes and survive a restart, but that needs new members there, which is a wider change than this dialog. Writing to the platform's user defaults would work from here, yet it would put one preference of this dialog in a different store from the other two. I settle for static fields, which last for one run of the application. That covers the tiresome case, several extractions in a row, and adds nothing to saved settings.

I also consider offering a field for a pattern with a placeholder in it. That would need new localized text and one more control to explain, all for something the user already expresses by typing the name. Learning from the confirmed name needs no new wording and no change to the layout.

Finding the connection name inside the entered text needs some care. A plain first match goes wrong quickly. Suppose the connection is called Web and the user enters "Webserver OTP". A plain match would keep "server OTP" as the ending, and the next dialog would suggest "Db02server OTP". The new search only accepts an occurrence with no letter or digit directly on either side, so this name teaches nothing and Db02 still gets "Db02 OTP", as it does under the present lines.

The same rule helps with very short names. For a connection called P and the entry "OTP P", the first P is the last letter of OTP and has a T in front of it, so it is rejected. The second stands alone and is accepted, which gives "OTP " before and nothing after. If the connection name stands alone twice, there is no telling which one should vary, so the search reports no match and the current pattern stays.

A limit follows from that rule: in scripts written without spaces between words, the neighbouring characters count as letters, so such a name is often not learned. The result is today's suggestion or the last learned style, not a mangled name. I accept that, because a missed convention costs a little typing while a wrong one is confusing.

The comparison is ordinal, so case matters. A user who types "web01 OTP" for Web01 has rewritten the name itself, and I would rather learn nothing than guess. The explicit comparison type needs the System namespace, which the visible imports at the top do not include, so I add that import.

Clearing the field probably leaves OtpName null through the binding, and a blank name carries no pattern in any case, so a blank entry is skipped. So is a blank connection name, because searching for an empty string matches everywhere. I do not reject a blank entry here: whether it is acceptable is a matter for the base validation or the caller, and this change should not alter what OK accepts.

Stray blanks at the outer ends are dropped from the remembered pieces only. The blanks next to the connection name have to stay, since they are the separator in " OTP". OtpName itself is never rewritten on OK, so the caller reads exactly what was typed. The only thing a caller can notice is that the initial value may differ after an earlier confirmation in the same run.

The moment of learning matters too. The call sits after the base validation check in OnBeforeOKClick, so a refused OK changes nothing. Closing the dialog by other means probably never reaches that method, which is what I want, as an abandoned name is not a preference. Getting back to the standard form takes no special command: confirming "Db02 OTP" for Db02 restores the empty beginning and the " OTP" ending.

If the user confirms just "Web01", both pieces become empty and the next suggestion is the bare connection name. That looks odd at first, but it is the convention the user chose, and the field can still be edited. The comments on the default name and the class summary describe a fixed suggestion or only the saved checkboxes, so they have to be brought into line.

A test should pin down the first suggestion for Web01 as "Web01 OTP", then confirm "OTP - Web01" and expect "OTP - Db02" from the next controller. It should check that "Webserver OTP" for Web, a blank entry and a doubled connection name leave the pattern untouched, and that OtpName comes back unaltered after OK. Because the pattern is static, each case has to confirm a standard name first or run in an order that allows for what earlier cases learned.

@@ -5,8 +5,10 @@
  * the controls open showing the stored choices. It then lays out a header with a grid under it and
  * sizes the view from the grid. OnBeforeOKClick writes the checkbox values back to the options,
  * but only once the base validation passes. The entered name stays on OtpName for the caller to
- * read.
+ * read. The text around the connection name in a confirmed name is remembered until the
+ * application exits, so the next dialog suggests a name in the same style.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -32,11 +34,23 @@
     private bool createInSameGroup = true;
     private string otpName;
 
+    /// <summary>
+    /// The text placed before and after the connection name in the suggested entry name. Both are
+    /// shared by all dialogs of one run and start as the standard form, the connection name
+    /// followed by " OTP". They are not written to the saved options.
+    /// </summary>
+    private static string namePrefix = string.Empty;
+    private static string nameSuffix = " OTP";
+
+    private readonly string connectionName;
+
     public RefactoringExtractOTPEntryViewController(ConnectionEngine engine, Connection connection)
     {
-        // The default name is the connection name plus " OTP"; for example, a connection named
-        // Web01 gives "Web01 OTP".
-        OtpName = $"{connection.Name} OTP";
+        // Until another style is confirmed, the default name is the connection name plus " OTP";
+        // for example, a connection named Web01 gives "Web01 OTP". After "OTP - Web01" has been
+        // confirmed, a connection named Db02 gives "OTP - Db02".
+        connectionName = connection.Name;
+        OtpName = $"{namePrefix}{connectionName}{nameSuffix}";
         LoadEngine(engine);
     }
 
@@ -78,6 +92,38 @@
             createInSameGroup = value;
             DidChangeValue("createInSameGroup");
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the connection name in the given entry name, or -1 when it is
+    /// missing or ambiguous. Only an occurrence that stands alone counts: "Web" is not found in
+    /// "Webserver OTP". Two such occurrences are ambiguous.
+    /// </summary>
+    private int FindConnectionName(string entryName)
+    {
+        int found = -1;
+        int index = entryName.IndexOf(connectionName, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            int end = index + connectionName.Length;
+            bool startsAlone = index == 0 || !char.IsLetterOrDigit(entryName[index - 1]);
+            bool endsAlone = end == entryName.Length || !char.IsLetterOrDigit(entryName[end]);
+
+            if (startsAlone && endsAlone)
+            {
+                if (found >= 0)
+                {
+                    return -1;
+                }
+
+                found = index;
+            }
+
+            index = entryName.IndexOf(connectionName, index + 1, StringComparison.Ordinal);
+        }
+
+        return found;
     }
 
     public override void LoadView()
@@ -132,12 +178,37 @@
         View.PreferredSize = new CGSize(minSize.Width, minSize.Height + 75);
     }
 
+    /// <summary>
+    /// Keeps the text around the connection name in the entered name for the next suggestion. The
+    /// current style stays when the entered name does not clearly contain the connection name.
+    /// </summary>
+    private void RememberNameStyle()
+    {
+        if (string.IsNullOrWhiteSpace(OtpName) || string.IsNullOrWhiteSpace(connectionName))
+        {
+            return;
+        }
+
+        int index = FindConnectionName(OtpName);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Only the outer blanks are dropped; those next to the connection name are separators.
+        namePrefix = OtpName.Substring(0, index).TrimStart();
+        nameSuffix = OtpName.Substring(index + connectionName.Length).TrimEnd();
+    }
+
     public override bool OnBeforeOKClick()
     {
         if (!base.OnBeforeOKClick())
         {
             return false;
         }
+
+        // The naming style only lasts for this run; OtpName itself is left as entered.
+        RememberNameStyle();
 
         // Only the two checkbox choices are persisted. OtpName is not saved here.
         OptionExtension.RefactoringExtractOTPInSameGroup = CreateInSameGroup;
